The editor tests check what live compiling produces, but nothing guards how much work it does. A regression that recompiles on every frame while the input is idle, or compiles every intermediate version while someone is typing, would pass every test here. So would a slowdown that makes a long plain program take many seconds. Please add coverage for this. An idle editor must start no new compile. A burst of quick edits must compile only the last text. A long program of simple assignments must finish within a few seconds. Existing checks must stay as strict as they are.

The editor compiles on a background thread after the input has held still for a moment. That is the hot path of the whole screen: every frame checks whether a compile is due, and every edit either starts the wait again or aborts a running compile. The current tests look only at results. They check the text of the output, the message, the banner colour and the loading icon. They never check that the work is limited to what is needed.

Three regressions would slip through today. First, if the per-frame check starts a new compile while the input has not changed, `LiveCompileShowsCodeOnceTheInputHoldsStill` still passes. It stops looking once the success message appears, and a recompile of the same text yields the same output. Second, if each edit compiles right away instead of waiting, the final output after a burst of typing is still correct, so no test notices the wasted compiles. Third, nothing bounds how long an ordinary long program takes. `LongOutputAddsTheCodegenWarning` waits with the default `RunUntil` timeout, and only the abort test passes an explicit `5f`.

For the idle case I want something that changes when a compile starts, not just the output text. The abort test already reads the compile thread from the public static `thread` field of the non-public nested `CompilerThread` type through reflection. I will move that lookup into a small static helper, `CompileThread()`, so a second test can use it without repeating the reflection chain. The abort test keeps exactly its current meaning: it reads the running thread and asserts it is alive.

At the end of the live-compile test I will record the thread, the message and the output once the compile is done. Then I run 1.5 s of frames with the input untouched. After that the thread must be the same object (`Assert.Same`), the message and output must be unchanged, and the loading icon must stay hidden. The success message carries the time in milliseconds, so a silent recompile would probably change it as well. After a finished compile the field probably still holds the last thread. If the implementation clears it to null instead, `Assert.Same` compares null with null and still holds. A new compile would put a new thread object there and fail the check.

For bursts of edits I rely on a fact the first test already pins down: 0.4 s after an edit there is still no output. So an edit followed by only 0.3 s of frames cannot have produced output yet, whether the delay comes from the quiet-input wait or from the compile itself. The new test types `Program(1)`, `Program(2)`, `Program(3)` and `Program(4)`, each 0.3 s after the previous one, and asserts the output is still empty after each step. It then waits for output and expects exactly the fourth program: four `s d0 Setting` lines, then `yield`, `j 0` and the footer. It also checks that the loading icon is hidden at the end. If an earlier program had compiled and its result had been kept, the output would show fewer assignments and the regex would fail.

I considered asserting that the loading icon never appears during the burst. I cannot tell from these lines whether the icon is shown during the quiet wait or only while the thread runs. `LoadingIconTurnsWhileCompiling` only shows that it appears at some point after an edit. So I assert on the output, which the existing tests already treat as the sign of a finished compile.

For the long-program case, `Program(130)` already exists, but its messages end with the codegen warning, which is about size and not speed. I will use `Program(100)` and build the expected output from the same range: one hundred lines `s d0 Setting 1` through `s d0 Setting 100`, then `yield`, `j 0` and the footer, anchored with `^`. I will not assert on the message. I do not know where the codegen line-count threshold lies, and 102 code lines might or might not trigger it.

The time bound comes in two forms. `RunUntil` gets an explicit `5f` timeout, as in the abort test. A `System.Diagnostics.Stopwatch` measures wall-clock time around the wait. I write it fully qualified, the way the help-link test already writes `System.Diagnostics.Process`. That avoids a new using that could clash with names in the Unity namespace. Whether `RunUntil`'s timeout counts game time or real time is probably tied to the fake player loop. The stopwatch makes the real-time limit explicit either way.

To put numbers on the example: with `Program(100)` the output should have 102 instruction lines plus the footer line. Today nothing would fail if that took thirty seconds. With the new test, anything over five seconds of real time fails. The nested-bracket input in the abort test is the known slow case, "many seconds" per its comment. A plain assignment list must stay far from that.

In `LongOutputAddsTheCodegenWarning` I will give the `RunUntil` the same `5f` timeout. Its 130 assignments form the largest program in the file, and it should be held to the same bound. Its assertion on the warning text and the orange banner stays as it is.

No existing check is loosened. The abort test still asserts the slow thread is alive before the edit and dead afterwards, and it still matches the newer program's output. The live-compile test keeps all its current asserts and only gains the idle checks after them. The comment that described the reflection in the abort test moves into the helper's doc comment, so it still describes the code next to it.

@@ -34,6 +34,17 @@
         scene.inputEditor.SetText(code);
     }
 
+    /// <summary>
+    /// The compile thread held in the private static field of ApplicationScript_V3's nested
+    /// CompilerThread, read through reflection.
+    /// </summary>
+    static Thread CompileThread()
+    {
+        FieldInfo threadField = typeof(jalledex.basicIC10Compiler.UI.ApplicationScript_V3).GetNestedType("CompilerThread", BindingFlags.NonPublic).GetField("thread");
+        // The field is static, so GetValue takes null.
+        return (Thread)threadField.GetValue(null);
+    }
+
     [Fact]
     public void LiveCompileShowsCodeOnceTheInputHoldsStill()
     {
@@ -53,6 +64,17 @@
         Assert.True(scene.resultBanner.gameObject.activeSelf);
         // A clean compile shows a green banner, and the loading icon is hidden once it is done.
         Assert.Equal(scene.application.compilerResult_Green, scene.resultBanner.color);
+        Assert.False(scene.loadingIcon.activeSelf);
+
+        // Once done, an idle editor starts no further compile: frames with unchanged input keep
+        // the same thread, message and output, and the loading icon stays hidden.
+        Thread finished = CompileThread();
+        string message = scene.messagesEditor.Text;
+        string output = scene.outputEditor.Text;
+        RunFor(1.5f);
+        Assert.Same(finished, CompileThread());
+        Assert.Equal(message, scene.messagesEditor.Text);
+        Assert.Equal(output, scene.outputEditor.Text);
         Assert.False(scene.loadingIcon.activeSelf);
     }
 
@@ -115,6 +137,26 @@
     }
 
     [Fact]
+    public void EditsInQuickSuccessionCompileOnlyTheLast()
+    {
+        MainScene scene = StartScene();
+        RunFor(0.3f);
+
+        // Each edit comes 0.3 s after the previous one, sooner than the 0.4 s that already shows
+        // no output, so none of the earlier programs is compiled into the output.
+        for (int lines = 1; lines <= 4; lines++)
+        {
+            Type(scene, Program(lines));
+            RunFor(0.3f);
+            Assert.Equal("", scene.outputEditor.Text);
+        }
+        RunUntil(() => scene.outputEditor.Text != "");
+
+        Assert.Matches("^s d0 Setting 1\ns d0 Setting 2\ns d0 Setting 3\ns d0 Setting 4\nyield\nj 0\n" + FOOTER, scene.outputEditor.Text);
+        RunUntil(() => !scene.loadingIcon.activeSelf);
+    }
+
+    [Fact]
     public void AnEditDuringACompileAbortsIt()
     {
         MainScene scene = StartScene();
@@ -122,9 +164,8 @@
         Type(scene, "VAR a = ((((((1))))))");
         RunUntil(() => scene.loadingIcon.activeSelf);
         RunFor(0.3f);
-        FieldInfo threadField = typeof(jalledex.basicIC10Compiler.UI.ApplicationScript_V3).GetNestedType("CompilerThread", BindingFlags.NonPublic).GetField("thread");
-        // The field is static, so GetValue takes null and returns the compile thread now running.
-        Thread slowCompile = (Thread)threadField.GetValue(null);
+        // The compile thread now running is the slow one.
+        Thread slowCompile = CompileThread();
         Assert.True(slowCompile.IsAlive);
 
         Type(scene, Program(2));
@@ -136,12 +177,31 @@
     }
 
     [Fact]
+    public void ALongPlainProgramCompilesWithinSeconds()
+    {
+        MainScene scene = StartScene();
+        RunFor(0.3f);
+        Type(scene, Program(100));
+
+        // Plain assignments must stay far from the slow case of nested brackets: the compile,
+        // wait included, ends within 5 s of both loop time and wall-clock time.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        RunUntil(() => scene.outputEditor.Text != "", 5f);
+        watch.Stop();
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Compiling took " + watch.Elapsed);
+
+        string expected = string.Concat(Enumerable.Range(1, 100).Select(i => "s d0 Setting " + i + "\n")) + "yield\nj 0\n";
+        Assert.Matches("^" + expected + FOOTER, scene.outputEditor.Text);
+    }
+
+    [Fact]
     public void LongOutputAddsTheCodegenWarning()
     {
         MainScene scene = StartScene();
         Type(scene, Program(130));
 
-        RunUntil(() => scene.resultBanner.gameObject.activeSelf);
+        // The largest program here is held to the same 5 s bound.
+        RunUntil(() => scene.resultBanner.gameObject.activeSelf, 5f);
 
         // 132 is the count worked out at Program: 130 lines, yield and "j 0".
         Assert.EndsWith("WARNING : Codegen: The compiled code contains 132 lines. You may need to optimized it, reduce variables, avoid use functions, etc. or delegate part of the code to another IC.\n", scene.messagesEditor.Text);
